The slider always lets the value go down to the 10% step. That floor is hard-wired in three separate places: the value-change handler resets 0 to 1, the drag mapping pins any x under 26 to step 1, and the wheel stops at 1. A screen that needs a higher lowest setting, such as "never below 50%", cannot get one.

The lowest allowed step should be settable from outside the control, with 1 as the default so nothing changes today. The floor should hold however the value is changed: drag, wheel, keyboard or code.

The control draws its own thumb, filled bar and percentage label over an invisible WPF Slider. Everything is keyed to the slider's Value on a 26-pixel grid. Value 1 is drawn at offset 0 with the label "10%", and each further step adds 26 pixels and ten percent. The lowest step is 1, but no single line says so. The value-change handler treats a new value of 0 as offset 0 and then sets UsbSlider.Value back to 1. The mouse-move mapping clamps any x below 26 up to 26, so the truncated step is never under 1. The wheel handler floors a downward step at 1 and has a comment saying it keeps the same floor as the value-change handler. Changing the floor today means finding all three and keeping them in step by hand.

I want one public integer property, MinimumStep, that holds the lowest step the slider may show. It defaults to 1, which is the current behaviour. A parent can set it to 5, for example, so the slider never goes below "50%". A plain CLR property with a backing field is enough. The file defines no dependency properties, and nothing here needs binding or animation on this value. A parent sets it once, either in code or as a XAML attribute, after the control's own InitializeComponent has run.

The setter has to keep the value sensible. Below 1 makes no sense, because step 0 is what the control already treats as "not a real step". Above UsbSlider.Maximum could never be reached. So the setter first clamps to the slider's maximum and then to at least 1. If the current Value is already below the new floor, the setter raises it at once. The thumb then never sits below the floor, even for a moment, after the property changes.

The real enforcement belongs in UsbSlider_ValueChanged, because every path goes through it: dragging, the wheel, the keyboard handling the WPF Slider probably does on its own, and any caller that sets the value in code. If e.NewValue is below the floor, the handler sets UsbSlider.Value to the floor and returns without drawing. The nested change that follows draws the thumb at the floor. This differs slightly from what the present lines do with 0. Today they draw 0 at the same offset as 1, then reset to 1, which draws the same picture a second time. With the default floor the end state is identical: Value ends at 1, the margin is 23, the bar width is 0 and the label reads "10%". The sequence of values any outside ValueChanged listener sees is also the same, the nested 1 and then the 0. Once the early return handles everything below the floor, the old special case `e.NewValue == 0 ? 0 : e.NewValue - 1` and the trailing reset are no longer needed, and the offset becomes simply e.NewValue - 1. That change is safe because a value below the floor, which is always at least 1, never reaches the drawing lines.

One observable difference exists for fractional values between 0 and 1. Today a value of 0.5 is drawn at a negative offset with an odd label. Under the new code it is raised to the floor. That is the intended clamping, and the slider is probably snapped to whole steps anyway.

I considered clamping only in ValueChanged and leaving the drag and wheel handlers alone. That would work, but it would make the thumb bounce. The wheel would step to 4 with a floor of 5, the handler would push it back, and two change events would fire for nothing. The drag mapping would also keep snap decisions based on steps the user cannot reach. So the wheel floor becomes minimumStep instead of the literal 1. The drag mapping clamps the pointer to minimumStep * 26 instead of 26, and it checks that floor before the upper cap of 233. With the default both orders give the same result: x under 26 becomes 26, x of 233 or more becomes 256, and anything else is left as it is. Checking the floor first only matters when the floor is 9 or more, where 9 * 26 = 234 lies above 233. Any step the drag still yields below the floor is raised by ValueChanged.

With a floor of 5, consider the wheel. Today, going down from 6 gives 5, then 4, 3, 2, 1. Under the new lines, 6 - 1 = 5 is not above 5, so the result is 5. The next downward notch computes 4, which is also at or below 5, so the value stays at 5 and the label stays "50%". With the default floor, the expression `(UsbSlider.Value - 1) <= minimumStep ? minimumStep : UsbSlider.Value - 1` is exactly the present one.

Now the drag with a floor of 5, from Value 6 to pointer x = 60. Today 60 / 26 ≈ 2.31 truncates to 2. Moving down only snaps within the first tenth of a step, and 0.31 is not under 0.1, so nothing happens until the pointer nears x = 52. Under the new lines 60 is below the floor of 130, so pos becomes 130 and 130 / 26 = 5 exactly. The fractional part 0 is under 0.1, so the value snaps to 5 and the thumb rests on the floor instead of waiting to fall below it. For x = 100 with the default floor, both versions give 100 / 26 ≈ 3.85, which truncates to step 3. The "moving up snaps at once" branch is unchanged.

The snapping loop itself cannot spin. Setting Value to the floor inside ValueChanged makes the next event see a value equal to the floor, which passes the check. The setter also keeps the floor at or below UsbSlider.Maximum, so the slider's own coercion cannot keep pulling the value back under it. If the floor were above the maximum, the coerced value would stay unchanged and no further event would fire. I still clamp in the setter so the thumb is actually drawn.

Several comments become false or incomplete and need updating. The file header should say that the lowest step is configurable. The example in ValueChanged should describe the floor instead of the hard-coded 0-to-1 reset. The drag comment should say that x under MinimumStep * 26 maps to MinimumStep, which is x under 26 for the default. The wheel comment already says it keeps the floor used by ValueChanged, but its literal "stop at 1" must become MinimumStep for that to stay true. The label format, the 23-pixel base margin, the 26-pixel grid and the upper clamp all stay as they are.

A test should pin down the default. Value 0 ends at 1 with the label "10%", the wheel from 2 goes down to 1, and a drag at x = 10 gives step 1, all exactly as today. With MinimumStep set to 5, it should check that setting Value to 3 in code ends at 5 with "50%". The wheel from 6 should stop at 5 on two notches. A drag at x = 60 should land on 5. Setting MinimumStep to 7 while Value is 4 should move Value to 7 immediately. Setting MinimumStep to 0 should store 1, and setting it above UsbSlider.Maximum should store the maximum.

@@ -3,7 +3,8 @@
  * thumb image, the filled bar and the label on a 26-pixel grid. Dragging is handled by hand: a
  * press on the thumb sets IsPressed, mouse moves map the pointer x-position to a step, and a
  * mouse-up clears the flag. Leaving the control during a drag captures the mouse on the slider, so
- * the drag goes on outside it.
+ * the drag goes on outside it. The lowest step the slider may reach is set by MinimumStep, 1 (10%)
+ * by default; dragging, the wheel and any value set in code are all kept at or above it.
  */
 using System.Windows;
 
@@ -22,6 +23,27 @@
     {
         private const string UnPlusInt = @"^((-\d+)|(0+))$";
         private bool IsPressed = false;
+        private int minimumStep = 1;
+
+        /// <summary>
+        /// Lowest step the slider may show, from 1 (10%) up to the slider's maximum. Any value
+        /// below it is raised to it, whether it comes from dragging, the wheel, the keyboard or code.
+        /// </summary>
+        public int MinimumStep
+        {
+            get { return minimumStep; }
+            set
+            {
+                int step = value;
+                if (step > UsbSlider.Maximum) step = (int)UsbSlider.Maximum;
+                if (step < 1) step = 1;
+                minimumStep = step;
+                if (UsbSlider.Value < minimumStep)
+                {
+                    UsbSlider.Value = minimumStep;
+                }
+            }
+        }
 
         public UC_Slider()
         {
@@ -32,28 +54,34 @@
 
         private void UsbSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // A value under MinimumStep is not drawn: it is raised to MinimumStep here, and the
+            // change that follows draws the thumb. With the default MinimumStep of 1 a value of 0
+            // becomes 1, so the lowest step shown is 10%.
+            if (e.NewValue < minimumStep)
+            {
+                UsbSlider.Value = minimumStep;
+                return;
+            }
+
             // Example: a new value of 3 gives an offset of 2, a thumb margin of 23+2*26=75 and the
-            // label "30%". A value of 0 is drawn as 1 and then reset to 1 below, so the lowest
-            // step shown is 10%.
-            double value = e.NewValue == 0 ? 0 : e.NewValue - 1;
+            // label "30%".
+            double value = e.NewValue - 1;
             lb_Number.Margin = new Thickness(23 + value * 26, 10, 0, 0);
             lb_Number.Content = (value + 1).ToString() + "0%";
 
             rect_ForeSlider.Width = value * 26;
             UsbSliderThumb.Margin = new Thickness(23 + value * 26, 2, 0, 0);
-            if (e.NewValue == 0)
-            {
-                UsbSlider.Value = 1;
-            }
         }
 
         private void UsbSlider_MouseMove(object sender, MouseEventArgs e)
         {
             if (!IsPressed) return;
             double pos = e.GetPosition(this).X;
-            // Example: x=100 gives 100/26≈3.85, which truncates to step 3. Any x of 233 or more
-            // maps to step 9, and any x under 26 maps to step 1.
-            pos = pos >= 233 ? 256 : (pos < 26 ? 26 : pos);
+            // Example: x=100 gives 100/26≈3.85, which truncates to step 3. Any x under
+            // MinimumStep*26 maps to MinimumStep (x under 26 maps to step 1 by default), and any
+            // other x of 233 or more maps to step 9.
+            double floor = minimumStep * 26;
+            pos = pos < floor ? floor : (pos >= 233 ? 256 : pos);
 
             pos = pos / 26;
             int i = (int)pos;
@@ -91,8 +119,8 @@
                 UsbSlider.Value += 1;
                 return;
             }
-            // Downward wheel steps stop at 1, the same floor UsbSlider_ValueChanged keeps.
-            UsbSlider.Value = (UsbSlider.Value - 1) <= 1 ? 1 : UsbSlider.Value - 1;
+            // Downward wheel steps stop at MinimumStep, the same floor UsbSlider_ValueChanged keeps.
+            UsbSlider.Value = (UsbSlider.Value - 1) <= minimumStep ? minimumStep : UsbSlider.Value - 1;
             return;
         }
 
